When a player clicks through a picture sequence in the image viewer, each new picture replaces the old one in a single frame, although the viewer itself fades in and out. Please make page turns fade as well: the old picture fades out, then the next fades in, briefly and scaled by the animation-speed setting. Impatient players must not be held up, so a click during a page turn should only complete that turn and show the new picture in full, without moving on or closing. Closing or reopening partway through a turn must work cleanly.

The viewer treats its own appearance with care and its contents without any. The header comment describes a 0.5 s fade when it opens and another fade in OnClose, both meant to feel smooth. Between those two, OnPointerClick raises count and assigns the freshly loaded sprite straight to _Image.sprite. At full opacity that is a hard cut, and in a control whose whole job is showing pictures one after another, the cut is what the player sees most often.

Take three images a, b and c with AnimationSpeed at 1. Today the first click sets count to 1 and b stands there at full opacity on the next drawn frame. The second click does the same for c, and the third reaches 3, fails the bounds test and calls restorModal. With the new lines the first click still sets count to 1 at once, but a fades out over 0.2 s, b takes its place while the image is transparent, and b fades in over another 0.2 s. If nobody clicks during a turn, the third click still closes.

I considered a true crossfade, with both pictures visible at once. That needs a second Image stacked on the first, and the only one here is bound to "Panel/Button", which by its path is probably also the thing that receives the click. Cloning it at runtime would duplicate whatever else hangs on that object. Fading out and then in on the single Image uses the same DOFade call with linear easing that CloseMotion already uses, and it matches how the viewer comes and goes.

The next question is what a click means while a turn is running. Locking input with OnlockInput, as OnOpen and OnClose do, would be the shortest answer, but it would make a fast reader wait 0.4 s for every picture. Letting the click advance as usual is worse, because two quick clicks could pass a picture that was never properly visible, or close the viewer before the last one appears. So a click during a turn finishes that turn: the new picture appears at full opacity and count stays where it is.

That does change the rhythm for someone clicking rapidly. With the same three images, two clicks within 0.4 s today land on c. Afterwards the second click only completes the turn to b, and count remains 1. I think this is the right trade, since every picture gets shown in full at least once, and it never costs more than one extra click per picture. The comment about three images and the third click has to say that it counts clicks on a settled image, otherwise it becomes false.

To know whether a turn is running I keep the Coroutine that StartCoroutine returns in _PageMotion, and null means the image is standing still. PageMotion always yields at least once before it ends, so the assignment in OnPointerClick happens before the coroutine clears the field. A separate boolean would say the same thing, but I need the handle anyway to stop the coroutine.

The sprite is loaded in the click handler, as it is now, and held in _PageSprite until the swap. Loading it in the middle of the coroutine would look tidier, but then finishing a turn early would need to load it too, and finishing in the second half would load it twice. Keeping the call where it is means one load per page, and a file that fails to load still fails at the click.

Closing mid-turn needs attention. The ordinary path to closing runs through the click handler, and that path cannot start while a turn is in progress. OnClose may still be reached some other way, though, probably through the modal manager, and I would rather not depend on that never happening. If it did, the page's fade-in would pull the alpha up while CloseMotion pulls it down. OnClose therefore stops the turn first, which ends the coroutine and kills its tween, and CloseMotion fades out from whatever opacity the image has at that moment.

Opening has a quieter version of the same trap. Unity drops coroutines when their object is deactivated, and a turn lost that way would leave _PageMotion set. The first click after reopening would then be taken for a click during a turn and swallowed. Stopping any leftover turn in OnOpen clears the field before ShowMotion starts. When nothing is running, the stop does nothing at all, so the normal open and close sequences behave as they do now.

Inside the turn there is one small overlap to settle. A tween and a WaitForSeconds of the same length need not end on exactly the same frame, so the fade-out could still have a step left when the swap happens. I kill it and set the alpha to zero before assigning the sprite, so the new picture cannot flash and the two tweens do not compete. If AnimationSpeed were ever zero, the turn would shrink to a couple of frames, which I accept.

For the callers nothing changes in how they use the control. ExtraCgControl still passes its array through Set, and Scenes.Extras still creates the view with this component type. Both gain the fade without asking for it, which is the intent. Images and count keep their names and types, and count still moves at the moment of the click that starts a turn, so anything reading it sees the new index immediately.

A play-mode test should pin down a few things. After one click on a settled three-image sequence, count is 1 and after a little over 0.4 s the second sprite is showing at alpha 1. A second click 0.1 s into the turn leaves count at 1 and shows that sprite in full straight away. A further click then starts the turn to the third image. Finally, calling OnClose during a turn should leave the alpha at zero once the closing fade is over, and reopening should respond to its first click once the opening fade has finished.

@@ -1,9 +1,11 @@
 /*
  * Plays a click-through sequence of images loaded from "advEvents/". Set stores the names and
  * resets the index. OnOpen fades the current image in over 0.5 s, scaled by the animation-speed
- * setting, and each click advances to the next image. A click past the last image asks the modal
- * manager to restore this control, which leads to the fade-out in OnClose. Input is locked at the
- * start of both fades and unlocked only when the fade-in ends.
+ * setting, and each click turns to the next image: the old one fades out, then the new one fades
+ * in, with the same scaling. A click during a page turn only finishes that turn. A click past the
+ * last image asks the modal manager to restore this control, which leads to the fade-out in
+ * OnClose. Input is locked at the start of the opening and closing fades and unlocked only when
+ * the opening fade ends. It stays unlocked during page turns.
  */
 using CoreSystem;
 using DG.Tweening;
@@ -26,6 +28,15 @@
 
     public string[] Images;
 
+    // Seconds for each half of a page turn, before the animation-speed setting is applied.
+    const float PageFadeTime = 0.2f;
+
+    // The running page turn, or null while the image is settled.
+    Coroutine _PageMotion;
+
+    // The image that the running page turn leads to.
+    Sprite _PageSprite;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,13 +57,21 @@
 
     public void OnPointerClick(coreButtonEventData e)
     {
-        // The index is raised before the bounds test: with three images, clicks show indices 1 and
-        // 2, and the third click reaches 3 and closes.
+        // A click during a page turn must not skip an image that was never fully visible.
+        if (_PageMotion != null)
+        {
+            FinishPageMotion();
+            return;
+        }
+
+        // The index is raised before the bounds test: with three images, clicks on a settled image
+        // show indices 1 and 2, and the third such click reaches 3 and closes.
         count++;
 
         if (count < Images.Length)
         {
-            _Image.sprite = BinaryLoad.LoadSprite("advEvents/" + Images[count],0.5f,0.5f,BinaryLoad.LoadType.Auto);
+            _PageSprite = BinaryLoad.LoadSprite("advEvents/" + Images[count],0.5f,0.5f,BinaryLoad.LoadType.Auto);
+            _PageMotion = StartCoroutine(PageMotion());
         }
         else
         {
@@ -63,18 +82,43 @@
     public override void OnOpen()
     {
         OnlockInput();
+        // A turn cut off by deactivation would otherwise swallow the first click.
+        StopPageMotion();
         StartCoroutine(ShowMotion());
     }
 
     public override void OnClose()
     {
         OnlockInput();
+        // A page fade-in still running would work against the closing fade.
+        StopPageMotion();
         StartCoroutine(CloseMotion());
     }
 
 
     public override void OnKeyUpdate()
     {
+    }
+
+    // Abandons a running page turn and leaves the image as it is at that moment.
+    private void StopPageMotion()
+    {
+        if (_PageMotion == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_PageMotion);
+        _PageMotion = null;
+        _Image.DOKill();
+    }
+
+    // Ends a running page turn at once with the new image fully visible.
+    private void FinishPageMotion()
+    {
+        StopPageMotion();
+        _Image.sprite = _PageSprite;
+        _Image.color = new Color(1, 1, 1, 1);
     }
 
     private IEnumerator ShowMotion()
@@ -93,6 +137,23 @@
         EndModelEvent();
     }
 
+    private IEnumerator PageMotion()
+    {
+        float time = PageFadeTime * UIMod.Settings.Instance.Common.AnimationSpeed;
+
+        _Image.DOFade(0, time).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(time);
+
+        // The fade-out may have a step left, so it is ended before the sprite is swapped.
+        _Image.DOKill();
+        _Image.color = new Color(1, 1, 1, 0);
+        _Image.sprite = _PageSprite;
+        _Image.DOFade(1, time).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(time);
+
+        _PageMotion = null;
+    }
+
     private IEnumerator CloseMotion()
     {
         isShow = false;
